Queries in the XML files cannot share SQL. When two queries in one file need the same filter or column list, the text must be copied into both, and the copies can drift apart.

Let a query contain `<include queryAlias="..."/>`, so that the text of that other query from the same file appears at that position, on its own lines. Included queries may themselves include others. An include whose alias is missing or unknown, or includes that form a cycle, must fail with a clear error instead of yielding incomplete SQL. Queries without includes must return what they return today.

The text of a query comes from one place: when the lookup finds a node whose `queryAlias` attribute equals the requested alias, it assigns `no.InnerText` to `queryResultado` and breaks. `InnerText` concatenates the text and CDATA below the node and knows nothing about references. A query therefore consists only of what is written inside its own element, and any fragment that two queries share has to be written twice.

It matters what happens today if someone writes an include anyway. An empty child element has no text, so `InnerText` skips it silently. Suppose `ListaAtivos` contains `SELECT ID <include queryAlias="FiltroAtivos"/> ORDER BY ID`, and `FiltroAtivos` contains `FROM CLIENTE WHERE ATIVO = 1`. The present lines give `SELECT ID  ORDER BY ID` for `ListaAtivos`, with two spaces where the element stood. That string has lost its table and its filter, and nothing in the lookup signals it.

With the new lines the same request gives `SELECT ID `, a line break, `FROM CLIENTE WHERE ATIVO = 1`, another line break and ` ORDER BY ID`. `FiltroAtivos` remains an ordinary query that can also be requested by its own alias. I see no reason for a separate kind of element for fragments, because the existing `queryAlias` already identifies them.

The lookup has to serve two purposes now: finding the query that the caller asks for and finding each query that an include names. I therefore turn the existing search into `LocalizaQuery`, which returns the matching `XmlNode`, or null when there is none. `Navega` keeps its role of producing the final string and calls `LocalizaQuery` first. The comparison and the `break` stay as they are, so the first query with a given alias still wins, and an include follows the same rule.

For the composition itself I consider walking the child nodes and building the string by hand. That would mean reproducing which node types `InnerText` counts, for example that comments contribute nothing while CDATA does. A small mistake there would change queries that work today. Instead, `ResolveIncludes` replaces each include element in the loaded document with a text node, and `Navega` then reads `InnerText` exactly as the present code does. A query without includes never enters the loop, so its text comes from the same property of the same unchanged node.

Altering the document is safe because of how it is used. The document is loaded from the opened file just before `Navega` is called, and what goes into `FQueryPool` is the resulting string, not the document. Nothing is written back to the XML. The pool entry then holds the fully composed text, so a later request served from the pool does not need to resolve the includes again.

Inside `ResolveIncludes` I fetch one include at a time with `SelectSingleNode` and search again after each replacement. Enumerating a node list while replacing its members is fragile, since XPath node lists can be evaluated lazily. Searching again avoids that, and the loop ends because every pass removes one include and the inserted node is plain text. The XPath is `.//include` rather than `include`, because `InnerText` also descends into nested elements, and an include placed inside one of them should not be ignored. The word include inside a CDATA section is text, not an element, so it stays literal.

The separator deserves some thought. `XmlDocument` drops whitespace-only text by default, so two includes separated only by a space would otherwise have their texts glued together, and something like `ATIVO = 1` followed by `AND TIPO = 2` would become `ATIVO = 1AND TIPO = 2`. I surround the included text with `Environment.NewLine` on both sides. I prefer a line break to a space because a fragment may end in a `--` comment, and with only a space the rest of the outer query would become part of that comment.

An include that cannot be found must not behave like an unknown alias passed by a caller. For the caller's alias, `Navega` still returns `string.Empty`, because `queryResultado` starts empty and `LocalizaQuery` returns null. For an include, an empty result would produce SQL that is broken, or worse, still valid but without its filter. I therefore throw `InvalidOperationException` with the alias and the file name, which is why `fileName` is now passed to `Navega`. A missing `queryAlias` attribute on the include is read as an empty alias by `GetAttribute`, so it takes the same path unless a query really has an empty alias.

Cycles need their own check, because recursion without one would end in a stack overflow, which cannot be caught. `caminho` holds the aliases currently being resolved. If `A` includes `B` and `B` includes `A`, the list is `A`, `B` when the second include is reached, `A` is already in it, and the message ends with `A > B > A`. A query that includes itself is caught on the first step. Each alias is removed from the list once its query is resolved, so including the same fragment twice in one query, or through two different branches, is legitimate and works.

Both errors occur before the assignment to `FQueryPool[indicePool]`, so a failed composition never ends up in the pool as a partial string. I document the exception on the overload that takes `fileName`, since callers can now receive it. The includes are limited to the same file: aliases are only matched within the loaded document, and reaching into other files would raise questions about paths that this need does not require.

Tests should pin down the `ListaAtivos` example with its exact line breaks, a two-level include, and the same fragment included twice. They should also cover a query with CDATA and comments but no include, whose text must equal the node's `InnerText`. For failures, they should check an include with an unknown alias, one without the attribute, a self-include and the `A` and `B` cycle, each expecting `InvalidOperationException`. A final case should confirm that an unknown alias passed by the caller still gives an empty string.

@@ -10,6 +10,10 @@
         #region Fields
         private static LeitorQuery FInstancia;
         Hashtable FQueryPool = new Hashtable();
+
+        private const string XPATH_INCLUDE = ".//include";
+        private const string MSG_INCLUDE_INEXISTENTE = "Include de query inexistente no arquivo {0}: '{1}'";
+        private const string MSG_INCLUDE_CICLICO = "Include em ciclo no arquivo {0}: {1} > {2}";
         #endregion
 
         #region Contructor
@@ -45,9 +49,12 @@
 
         /// <summary>
         /// Obtem a query pelo alias fornecido/.
+        /// Cada tag include da query, com o atributo queryAlias, recebe o texto
+        /// da query indicada, que deve estar no mesmo arquivo.
         /// </summary>
         /// <param name="queryAlias">Alias da sql. </param>
         /// <param name="fileName">Diretorio e nome do arquivo. - Use ClassName.FullName</param>
+        /// <exception cref="InvalidOperationException">Include de query inexistente ou em ciclo.</exception>
         /// <returns></returns>
         public string ObtemQuery(string queryAlias, string fileName)
         {
@@ -75,7 +82,7 @@
                     {
                         arquivo = File.OpenRead(pathXML);
                         documento.Load(arquivo);
-                        resultado = Navega(queryAlias, documento);
+                        resultado = Navega(queryAlias, documento, fileName);
 
                         FQueryPool[indicePool] = resultado;
                         
@@ -94,15 +101,36 @@
         }
 
         /// <summary>
-        /// Procura a tag do manifest pelo seu nome e formata o XmlDocument.
+        /// Monta o texto da query, com os seus includes resolvidos.
+        /// </summary>
+        /// <param name="queryAlias">Alias da query.</param>
+        /// <param name="documento">Documento onde a query se encontra.</param>
+        /// <param name="fileName">Nome do arquivo, usado nas mensagens de erro.</param>
+        /// <returns>Texto da query ou vazio se o alias não existir.</returns>
+        private string Navega(string queryAlias, XmlDocument documento, string fileName)
+        {
+            string queryResultado = string.Empty;
+            XmlNode query = LocalizaQuery(queryAlias, documento);
+
+            if (query != null)
+            {
+                ResolveIncludes(queryAlias, query, documento, fileName, new ArrayList());
+                queryResultado = query.InnerText;
+            }
+
+            return queryResultado;
+        }
+
+        /// <summary>
+        /// Procura a tag da query pelo seu alias. Retorna null se não encontrar.
         /// </summary>
         /// <param name="queryAlias">Nome da tag.</param>
         /// <param name="documento">Documento passado para mapear as informações.</param>
         /// <returns></returns>
-        private string Navega(string queryAlias, XmlDocument documento)
+        private static XmlNode LocalizaQuery(string queryAlias, XmlDocument documento)
         {
             XmlNode xmlNoArquivo;
-            string queryResultado = string.Empty;
+            XmlNode queryResultado = null;
 
             //Obtem os dados do manifesto
             xmlNoArquivo = documento.SelectSingleNode("queries");
@@ -114,13 +142,54 @@
                 {
                     if (no.Attributes != null && no.Attributes["queryAlias"].Value == queryAlias)
                     {
-                        queryResultado = no.InnerText;
+                        queryResultado = no;
                         break;
                     }
                 }
             }
 
             return queryResultado;
+        }
+
+        /// <summary>
+        /// Troca cada include da query pelo texto da query indicada.
+        /// </summary>
+        /// <param name="queryAlias">Alias da query.</param>
+        /// <param name="query">Tag da query, alterada em memoria.</param>
+        /// <param name="documento">Documento onde as queries se encontram.</param>
+        /// <param name="fileName">Nome do arquivo, usado nas mensagens de erro.</param>
+        /// <param name="caminho">Aliases em andamento, para detectar ciclos.</param>
+        private static void ResolveIncludes(string queryAlias, XmlNode query, XmlDocument documento, string fileName, ArrayList caminho)
+        {
+            caminho.Add(queryAlias);
+
+            XmlNode include = query.SelectSingleNode(XPATH_INCLUDE);
+            while (include != null)
+            {
+                string aliasIncluido = ((XmlElement)include).GetAttribute("queryAlias");
+
+                if (caminho.Contains(aliasIncluido))
+                {
+                    string percorrido = string.Join(" > ", (string[])caminho.ToArray(typeof(string)));
+                    throw new InvalidOperationException(string.Format(MSG_INCLUDE_CICLICO, fileName, percorrido, aliasIncluido));
+                }
+
+                XmlNode queryIncluida = LocalizaQuery(aliasIncluido, documento);
+                if (queryIncluida == null)
+                {
+                    throw new InvalidOperationException(string.Format(MSG_INCLUDE_INEXISTENTE, fileName, aliasIncluido));
+                }
+
+                ResolveIncludes(aliasIncluido, queryIncluida, documento, fileName, caminho);
+
+                //As quebras de linha evitam juntar o texto incluido ao vizinho
+                string texto = Environment.NewLine + queryIncluida.InnerText + Environment.NewLine;
+                include.ParentNode.ReplaceChild(documento.CreateTextNode(texto), include);
+
+                include = query.SelectSingleNode(XPATH_INCLUDE);
+            }
+
+            caminho.RemoveAt(caminho.Count - 1);
         }
 
         /// <summary>
